A prepared variant-craft plan cannot be dropped cleanly. If the craft does not go ahead after preparation, the reservation, its temporary instances and their retained modules stay behind, and nothing short of a fault clears them. Callers need a clean way to back out before commit.

`PrepareCraftVariant` publishes `_nativeVariant` and advances `_lastTransaction`. It also builds temporary instances, tracked in `reservation.Temporary`, and calls `MutationEnforcement.RetainPausedModules` on each one. After that, the reservation only leaves through `CommitCraftVariant` followed by `CompleteCraftVariant`, or through `Fault`. `CompleteCraftVariant` needs `Committed`, and `CommitCraftVariant` changes the ledger and counters. So a caller that prepares a plan and then learns the craft will not happen has no exit. The recipe may be cancelled, or the native craft may never run. The temporaries keep their modules retained, and `_nativeVariant` stays set. Probably a later preparation is then blocked, or it overwrites the stale reservation.

I want an explicit abandon step next to `CompleteCraftVariant`. It uses the same guards: the owning thread, not `_busy` or `_suspended`, and the exact plan reference. It also requires `!Attempted` and `!Committed`. `Attempted` is set before any commit mutation, so these two flags are enough to show the ledger and craft counters are still untouched. Abandoning after a partial commit would hide an uncertain state, and that case is already routed through `Fault`. I prefer this to faulting, because faulting punishes a normal back-out as if custody were lost. It also makes sense to mirror `CompleteCraftVariant`, which already calls `ReleaseDetachedModules` on retained-output temporaries. Here every temporary is released, fresh and retained copies alike, because none of them will become a live record. That symmetry is probably right for fresh outputs too, but the enforcement side should be checked.

The claimed transaction range is not rolled back. Example: a plan at transaction 10 with two fresh outputs leaves `_lastTransaction` at 12. After abandonment it stays at 12, and the next plan starts at 13. This keeps issued keys monotonic, which `Fresh` most likely relies on. No input recheck is needed, because nothing live is touched. The header comment that lists the variant steps has to mention this new exit.

A test should cover four cases. Prepare then abandon must clear `_nativeVariant` and release every temporary. Abandoning with a stale plan reference must throw. Abandoning after a commit, successful or failed, must throw. A fresh prepare after abandonment must succeed with a transaction above the old range.

@@ -6,8 +6,9 @@
  * against that intent before crediting a flashlight charge or handing back the rebreather
  * decision. Variant crafting runs `PrepareCraftVariant`, then `CommitCraftVariant`, then
  * `CompleteCraftVariant`, all on one `_nativeVariant` reservation that takes transaction keys from
- * `_lastTransaction`. `_busy` brackets native calls, and exceptions after a reservation is
- * published go through `Fault`.
+ * `_lastTransaction`. A prepared plan that is never committed can instead be dropped with
+ * `AbandonCraftVariant`, which keeps its claimed keys issued. `_busy` brackets native calls, and
+ * exceptions after a reservation is published go through `Fault`.
  */
 using System;
 using System.Collections.Generic;
@@ -725,6 +726,23 @@
         }
 
         /// <summary>
+        /// Drops a prepared plan that was never committed. No commit may have been attempted, so
+        /// the ledger and counters are untouched; the claimed transaction range stays issued. The
+        /// detached modules held for every temporary instance are released and `_nativeVariant`
+        /// is cleared so a new reservation can start.
+        /// </summary>
+        internal void AbandonCraftVariant(CraftVariantPlan plan)
+        {
+            NativeCraftRequire(System.Environment.CurrentManagedThreadId == _thread && !_busy && !_suspended && _nativeVariant != null
+                && ReferenceEquals(_nativeVariant.Plan, plan) && !_nativeVariant.Attempted && !_nativeVariant.Committed, "Variant abandonment lost its uncommitted owner.");
+            foreach (var instance in _nativeVariant.Temporary)
+            {
+                MutationEnforcement.ReleaseDetachedModules(instance);
+            }
+            _nativeVariant = null;
+        }
+
+        /// <summary>
         /// Verifies the committed ledger. Each input's expected quantity is `Before` minus the
         /// consumed amount; for example, Before 3 with 2 consumed expects 1 and not consumed.
         /// Retained inputs are compared against their output's modules and state. Every output must
